The cmdlet that builds a GmRtepConfig carries more text than its small job needs. Imports are repeated or serve nothing, the description of IbgpPassword is written out twice on the same property, and the record processing uses names such as discard, discard1 and discard2 for the object, its validation context and its results. Validation results are also walked more than once. Please tidy this so that each thing is said once and the validation step reads clearly. What callers get must stay the same: the object, the errors, their order and the final exception.

The work this cmdlet does per record is short: create a GmRtepConfig, copy IbgpPassword into it if the caller supplied one, validate it, then either return it or write the validation messages as errors and throw an ArgumentException. The code around that work is what makes it slow to read. The same namespaces are imported at the top and again inside the namespace block, the parameter's description appears twice in identical words, and three locals called discard, discard1 and discard2 hold the things that matter most in the method.

I start with the imports. System.Linq and System.Management.Automation stand in both lists, and one copy of each is enough at most. I keep the inner System.Management.Automation rather than the outer one, because the inner list is searched first when a name is resolved, so the cmdlet types keep coming from the same place. System.Dynamic, Newtonsoft.Json and System.Security.Authentication provide nothing this cmdlet uses, and EvteTo.Sdk.Nsx.Policy.Model is the namespace the class already lives in. I leave EvteTo.Bindings.Nsx.Policy.Model alone: it is the home of the object being built, and although the type is written with its full name, dropping that import gains little and would need checking against the bindings library.

The second description of IbgpPassword sits in its own region between the Parameter attribute and the property. The copy above the attribute is the one in the normal position for a documentation comment, and the compiler probably ignores the lower one or warns about it. Two identical texts also invite someone to update only one of them. Keeping the upper copy loses no wording.

The validation part has a less obvious repetition. The code asks discard2.Any() and then starts a foreach over the same sequence. If Validate returns a lazy sequence, which is quite possible for a validation method, Any() runs the checks up to the first message and the loop then runs them again from the start. Nothing needs that first look: the loop itself finds out whether there was a message. So I walk the results once, write each error as it comes, and remember that at least one was found. With Any() gone, System.Linq has no remaining use and both of its imports can go.

I move that walk into a private method that takes the config and tells whether it wrote any errors. Keeping it inline would also work, but ProcessRecord would then need a null check, a loop and a flag before it reaches its decision. With the walk set apart, the method reads as build, check, return. The helper takes the concrete GmRtepConfig type instead of an interface, since the present code only proves that this type has a suitable Validate.

I consider replacing _IbgpPasswordSpecified as well, by asking the invocation which parameters were bound. That would shrink the property to an automatic one. However, the flag is set by the setter and stays set, while the bound parameter list may behave differently between pipeline records, and that would have to be checked before relying on it. A cleanup that is meant to leave results alone should not take that risk, so the flag and its setter stay as they are.

Two inputs show that the outcome holds. Suppose IbgpPassword is "abc" and Validate yields nothing. Today the flag is true, the object receives "abc", Any() is false and the object is written. Afterwards the object receives "abc", the loop finds nothing, the helper returns false and the same object is written. Now suppose Validate yields two results with the messages "first" and "second". Today two error records are written in that order and an ArgumentException without a message of its own follows. Afterwards the same two records are written in the same order, the helper returns true and the same exception is thrown.

The edge cases need to stay put too. A null result from Validate counts as valid today, so the helper returns false for null before it reaches the loop. An IbgpPassword explicitly given as null still goes through the setter, still raises the flag and is still copied. If the caller's error preference makes WriteError stop, the first message ends the processing both before and after, because the errors are still written inside the loop. Each record keeps its ArgumentException, its empty error id, the InvalidArgument category and the result as target object.

A test worth having would pin the valid path with and without IbgpPassword, and check that no object is emitted when validation fails. Whether GmRtepConfig has any rule that can fail for this property still has to be checked; if it has none, the failing path is hard to reach through the cmdlet alone. Callers should notice nothing, except that a lazy Validate now runs its checks once per record.

@@ -1,16 +1,9 @@
 using System;
-using System.Linq;
-using System.Management.Automation;
-using System.Dynamic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    using Newtonsoft.Json;
-    using System.Linq;
     using System.Management.Automation;
-    using System.Security.Authentication;
     using EvteTo.Bindings.Nsx.Policy.Model;
-    using EvteTo.Sdk.Nsx.Policy.Model;
     
     /// <summary>
     /// <para type="synopsis">Returns an initialized EvteTo.Bindings.Nsx.Policy.Model.GmRtepConfig object.</para>
@@ -37,11 +30,6 @@
         /// <para type="description"> Password to be used in IBGP session between Global Manager Service Routers (bound to T0 gateway) and Local Manager Service Routers (bound to T0 gateway). If IBGP password is specified, base SDK will authenticate only on active SR.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        #region Documentation
-        /// <summary>
-        /// <para type="description"> Password to be used in IBGP session between Global Manager Service Routers (bound to T0 gateway) and Local Manager Service Routers (bound to T0 gateway). If IBGP password is specified, base SDK will authenticate only on active SR.</para>
-        /// </summary>
-        #endregion
         public string IbgpPassword {
             get { return _IbgpPassword; }
             set { _IbgpPassword = value; _IbgpPasswordSpecified = true; }
@@ -56,27 +44,36 @@
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.GmRtepConfig");
-            var discard = new EvteTo.Bindings.Nsx.Policy.Model.GmRtepConfig();
+            var config = new EvteTo.Bindings.Nsx.Policy.Model.GmRtepConfig();
             // The password is copied only when the parameter was bound; otherwise the new
             // GmRtepConfig keeps its own default.
             if (_IbgpPasswordSpecified) {
-                discard.IbgpPassword = IbgpPassword;
+                config.IbgpPassword = IbgpPassword;
             }
-            var discard1 = new ValidationContext(discard);
-            var discard2 = discard.Validate(discard1);
-            // A null result and an empty result both count as valid and let the object through.
-            if (discard2 != null && discard2.Any())
-            {
-                foreach (var result in discard2)
-                {
-                    ErrorRecord error = new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
-                    WriteError(error);
-                }
+            if (WriteValidationErrors(config)) {
                 // All validation messages are written first; the exception then ends the record so
                 // no invalid object is returned.
                 throw new ArgumentException();
             }
-            WriteObject(discard);
+            WriteObject(config);
+        }
+
+        /// <summary>
+        /// Validates the object and writes one error per validation message. Returns true when at
+        /// least one error was written.
+        /// </summary>
+        private bool WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.GmRtepConfig config) {
+            var results = config.Validate(new ValidationContext(config));
+            // A null result and an empty result both count as valid.
+            if (results == null) {
+                return false;
+            }
+            bool hasErrors = false;
+            foreach (var result in results) {
+                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                hasErrors = true;
+            }
+            return hasErrors;
         }
         #endregion
 
